Each particle group's quads go into its mesh in slot order, so draw order depends only on which slot the core picked, not on how far each particle is from the camera. With blended, camera-facing sprites, a far particle in a later slot is drawn over a near one in an earlier slot, and the overlap looks wrong. It also changes as particles move. Each group should draw its particles farthest first. Particles at the same depth should keep a fixed order so the result does not flicker between frames. The core, its arrays and the cmd_particle commands stay unchanged.

Draw works in two passes over all c_max slots. The first pass counts how many slots carry the group's id. The second pass walks the slots again from 0 upward. For each matching one it writes four corners at k to k+3 and two triangles at k / 4 * 6, then adds the velocity to the position. Mesh order is therefore slot order. The slot is whatever free index the core chose when it spawned the particle, so it says nothing about depth.

That order matters because the quads are probably drawn blended. Each particle has its own Color32, which the mesh carries in colors32, and that only makes sense if alpha is used. Inside one mesh, triangles are drawn in index order. When two quads overlap, the later one is blended over the earlier one, whatever its distance. Take group 1 with particles in slots 3 and 7. Slot 3 sits 2 units in front of the camera and slot 7 sits 10 units away. Today slot 3 takes vertices 0 to 3 and slot 7 takes 4 to 7. The far sprite is painted last and shows through the near one as if it were in front. If they later pass each other in depth, nothing changes, because the slots don't move.

I want each group's quads written farthest first, every frame. For the example, the order becomes slot 7 then slot 3. Slot 7 gets vertices 0 to 3 and triangles 0 to 5. Slot 3 gets vertices 4 to 7 and triangles 6 to 11, so the near sprite is blended last.

To measure depth I use the rotation Draw already has. SceneCamera.s_billboardRot builds the quad axes dx and dy, so rot * Vector3.forward is the normal of every quad. That is probably the camera's view direction. The dot product of a particle's position with that axis grows with distance along the view. One multiply per particle is enough, and I don't need to reach for any camera object.

Draw should still do one count and one build pass. I replace the counting loop with a gathering step. It collects the group's slot indices into a static int buffer s_order of c_max entries, with their depths in a parallel float buffer s_depth. It keeps them ordered as it goes and returns the count n. The build loop then runs j from 0 to n and reads the slot as s_order[j]. The vertex base becomes j * 4 and the triangle base becomes j * 6. These are the same numbers k and k / 4 * 6 gave before, so the separate k counter goes away. The corner layout, the UVs, the colour copy and the two triangles per quad stay exactly as they are. So does moving the particle by s_vel after its quad is written. Since each slot still appears once, each particle still moves once per Draw.

For the ordering I use an insertion sort while gathering, not System.Array.Sort over the two buffers afterwards. Array.Sort is not stable, so two particles at the same depth could swap from frame to frame and flicker where they overlap. That can happen with particles spawned together in a plane facing the camera. My insertion step shifts an entry only while the one before it is strictly nearer (s_depth[j-1] < d). An equal-depth particle therefore lands after the ones already placed, and ties keep slot order. The worst case is n = 256, about 32,000 comparisons per Draw. Slots of one group are often spawned in order, so the usual cost is far lower.

The buffers are static and sized c_max because one group can never hold more than c_max particles. Draw runs on the main thread one command at a time, so one shared pair is enough for all sixteen groups. The mesh arrays are still allocated per call at n * 4 and n * 6, as today. I leave that alone because it is a different concern from ordering.

Edge cases work out. A group with no live particles gives n = 0. The build loop doesn't run, and the mesh gets empty arrays as before. A free slot has id 0, so it never matches groups 1 to 15 and is never gathered. The header promises only groups 1 to 15, so I don't change how id 0 is treated. Draw on a group that was never started still dereferences a null Group when it reads m_size, exactly as today. That lookup comes after the gathering, so the failure is unchanged. Negative depths, for particles behind the camera's reference point, sort correctly, because only relative order matters.

The header comment describes handler 1 as rebuilding the mesh from every particle whose id is g and then moving them. I add that it now does so farthest from the camera first. The new helper gets a short summary stating both the order and the tie rule. That way the next maintainer doesn't swap it for a faster unstable sort without seeing why.

Nothing a caller sees changes. Init and ResetNativePacket hand the core the same five arrays. The dispatch from the native manager still indexes s_funcs with the low byte. Start reads the same one int and three floats, so the command stream the core writes is unchanged. The cleaner and the world tests only call ResetNativePacket, which is untouched. Positions still advance by velocity once per Draw, so the core sees the same motion.

A test should place two particles of one group in slots 3 and 7 with the near one in the lower slot. After Draw, the first four vertices should come from slot 7, and triangle 0 should index vertex 0. A second case puts two particles at the same depth in slots 5 and 9. It should check that slot 5 stays first across repeated Draws and that each position has advanced by its velocity exactly once per call. A third case with no matching particles should leave an empty mesh.

@@ -13,7 +13,8 @@
 /// cmd_particle's value v runs s_funcs[v & 0xFF](v); g = (v >> 8) & 15 is the group. Handlers:
 ///   0 Start: I page; F size, cell width, cell height. Group g draws camera-facing quads of half-size
 ///            size with the sheet CharaTex/hNNN of that page
-///   1 Draw:  rebuilds group g's mesh from every particle whose id is g, then moves those particles
+///   1 Draw:  rebuilds group g's mesh from every particle whose id is g, farthest from the camera
+///            first (equal depths keep slot order), then moves those particles
 ///   2 Stop:  releases group g
 /// </summary>
 public class ParticleSystem
@@ -27,6 +28,10 @@
 	static Vector3[]	s_vel = new Vector3[c_max];
 	static Vector2[]	s_uv = new Vector2[c_max];
 	static Color32[]	s_col = new Color32[c_max];
+
+	// Draw's per-call scratch: the slots of one group in drawing order and their depths.
+	static int[]		s_order = new int[c_max];
+	static float[]		s_depth = new float[c_max];
 
 	/// <summary>
 	/// A group's drawing: its object (mesh and material) and quad and cell sizes.
@@ -68,20 +73,18 @@
 	{
 		int id = (v >> 8) & 15;
 		Group g = s_groups[id];
-		int n = 0;
-		for( int i = 0; i < c_max; i++ ){
-			if( s_id[i] == id ) n++;
-		}
+		Quaternion rot = SceneCamera.s_billboardRot;
+		// Blended quads only come out right when the far ones are drawn first.
+		int n = Gather( id, rot * Vector3.forward );
 		Vector3[] vtx = new Vector3[n * 4];
 		Vector2[] uv = new Vector2[n * 4];
 		Color32[] col = new Color32[n * 4];
 		int[] tri = new int[n * 6];
-		Quaternion rot = SceneCamera.s_billboardRot;
 		Vector3 dx = rot * new Vector3( g.m_size, 0, 0 );
 		Vector3 dy = rot * new Vector3( 0, g.m_size, 0 );
-		int k = 0;
-		for( int i = 0; i < c_max; i++ ){
-			if( s_id[i] != id ) continue;
+		for( int j = 0; j < n; j++ ){
+			int i = s_order[j];
+			int k = j * 4;
 			// Corners run lower-left, lower-right, upper-right, upper-left, as in the cell.
 			vtx[k] = s_pos[i] - dx - dy;
 			vtx[k+1] = s_pos[i] + dx - dy;
@@ -92,10 +95,9 @@
 			uv[k+2] = s_uv[i] + g.m_cell;
 			uv[k+3] = new Vector2( s_uv[i].x, s_uv[i].y + g.m_cell.y );
 			col[k] = col[k+1] = col[k+2] = col[k+3] = s_col[i];
-			int t = k / 4 * 6;
+			int t = j * 6;
 			tri[t] = k; tri[t+1] = k+1; tri[t+2] = k+3;
 			tri[t+3] = k+3; tri[t+4] = k+1; tri[t+5] = k+2;
-			k += 4;
 			s_pos[i] += s_vel[i];
 		}
 		g.m_mesh.Clear();
@@ -103,6 +105,29 @@
 		g.m_mesh.uv = uv;
 		g.m_mesh.colors32 = col;
 		g.m_mesh.triangles = tri;
+	}
+
+	/// <summary>
+	/// Fills s_order with the slots of group id, farthest along fwd first, and returns their count.
+	/// Slots of equal depth keep their slot order, so overlapping particles do not swap between frames.
+	/// </summary>
+	static int Gather( int id, Vector3 fwd )
+	{
+		int n = 0;
+		for( int i = 0; i < c_max; i++ ){
+			if( s_id[i] != id ) continue;
+			float d = Vector3.Dot( s_pos[i], fwd );
+			int j = n++;
+			// Insertion sort: shift nearer particles up; stopping at an equal depth keeps it stable.
+			while( j > 0 && s_depth[j-1] < d ){
+				s_order[j] = s_order[j-1];
+				s_depth[j] = s_depth[j-1];
+				j--;
+			}
+			s_order[j] = i;
+			s_depth[j] = d;
+		}
+		return n;
 	}
 
 	static void Stop( int v )
